Failures and races can leave the page cache's pending bookkeeping wrong. When a page read fails, the cache still counts that read as in progress, for good. A commit that cannot load one of its prior pages has already marked the others as replaced. Two overlapping removals of the same commit records can both pass the check, and the second then drops newer records. Count, statuses and record list should stay correct in all these cases. The read's own exception must still reach the caller, and removing more records than are pending should fail like any other mismatch.

The controller keeps two pieces of bookkeeping that have to agree: the Enter and Exit calls on `m_Cache`, and the `m_Logs` array of commit records whose pages sit in the cache. `AddLog` pairs one Enter with one record, `RemoveLogs` pairs Exit with the number of records it drops, and `GetPage` puts Enter and Exit(1) around a disk read done outside the lock. On the straight path this balances. On failure, or when two removals overlap, it does not.

The plainest case is `GetPage`. On a miss it calls Enter, releases the lock, calls `ReadPage(key)`, and only then takes the lock again to reach Exit(1). If the read throws, control leaves the method with the Enter unmatched, and nothing later makes up for it. I take it that `PageCache` holds back its trimming while that count is above zero, which is probably the point of bracketing the read. If so, a single failed read stops the cache from shrinking for the rest of the process.

Take a count of 0 and a key whose read throws. Today the count goes to 1 and stays there, and a second attempt that also fails makes it 2. With the new code the count goes to 1, the failure path calls Exit(1), the count is 0 again, and the same exception goes on to the caller. The key has not been added to the cache, so the next request simply tries the disk again.

The obvious shape is one `finally` that takes the lock and calls Exit(1) after everything. I decide against it because on success it would let go of the lock between `GetOrAdd` and Exit, and today those two happen under one hold. A `catch` around the read, which exits and rethrows with a bare `throw`, leaves the success path as it is and keeps the stack trace. Inside the second lock a small `finally` covers the unlikely case that `GetOrAdd` itself throws.

There is one trap in the failure path. The read may be failing precisely because the controller is being disposed, and then `m_Cache` may already be null. Locking the field in the `catch` would throw an argument exception and hide the real cause. So I take the cache reference into a local at the start of `GetPage` and use that local only when the read has failed. The success path goes on using the field, so a caller that races with disposal there sees what it sees now.

`AddLog` has a related weakness. It sets each prior page to `PageStatus.Applied` inside the loop that fetches them, and the fetch is `GetPage`, which may go to disk. Suppose a commit touches pages P and Q, P is cached with status `Updated`, and reading Q fails. Today P is left in the cache marked `Applied` although nothing has replaced it and no record has been added. A duplicate key in the incoming list has the same effect, since the dictionary's Add throws after the status is already set.

The remedy is to gather first and mark afterwards. Every prior page goes into `m_List`, and only when that loop has finished does a second loop set the statuses. In the example P keeps `Updated`, and the commit fails without having touched it. The marking still comes before `batch.PreserveOldPages`, because the snapshot may look at the status and I do not want it to receive anything different from today.

In the same method the longer record array is built after `m_Cache.Enter()`. If that allocation throws, the count has gone up with no record to bring it down later. I build the array before the snapshot is filled and merely assign it after Enter. That also means a snapshot is not handed pages for a commit that then stops at the allocation. Once Enter has returned, the record is in the list, so the two stay matched even if a later step fails, and I leave the installing loop alone.

`RemoveLogs` compares the given records with the front of `m_Logs` before it takes the lock, then removes by count inside it. The transaction manager fetches the list through `GetLogs` and passes it back here, so two overlapping rounds could hold the same records. With `m_Logs` at [A, B, C, D] and two callers both passing [A, B], both checks can succeed. The first removal leaves [C, D] and the second leaves an empty list, so C and D vanish from the pending records although nobody asked for that.

Moving the comparison into the lock closes the gap. The second caller now compares A with C, throws through `ExceptionHelper.Throw()`, and [C, D] stays with its count intact. I do not want to skip quietly over records that are already gone, because the existing contract treats a mismatch as an error and a silent skip would hide a fault in the caller.

The comparison also needs a length test. Passing [A, B, C] when only [A, B] is pending currently runs off the end of `m_Logs` and surfaces as an index error. Once the check is under the lock, a late second caller can easily arrive in that state, so it should fail the same way as any other mismatch. An empty argument still passes and removes nothing, and an exact match still empties the list.

Tests should pin the balance more than the mechanics. A reader that throws once should leave the count where it started, deliver its own exception and allow a later successful load. A commit whose second prior page fails to load should leave the first page's status and `GetLogs` unchanged. Removing [A, B] twice from [A, B, C, D] should throw the second time and leave [C, D]. The header comment describes this accounting, so it should also say what holds on failure.

@@ -4,7 +4,9 @@
  * but not yet removed. AddLog saves each touched page's prior entry into a transaction snapshot
  * before installing the new entries. RemoveLogs drops records from the front of the list in the
  * order they were added. Each AddLog calls m_Cache.Enter once and RemoveLogs calls Exit with the
- * number of records removed, while GetPage brackets its unlocked disk read with Enter and Exit(1).
+ * number of records removed, while GetPage brackets its unlocked disk read with Enter and Exit(1)
+ * whether or not the read succeeds. An AddLog that cannot load a prior page, or a RemoveLogs given
+ * the wrong records, leaves the record list and the Enter count as they were.
  */
 using System;
 using lanlaNix.LocalServer.IO;
@@ -304,14 +306,21 @@
                     {
                         page = GetPage(pair.Key);
                     }
-                    page.Status = PageStatus.Applied;
                     m_List.Add(pair.Key, page);
                 }
+                // Marked only once every prior page is in hand: if loading one of them throws, the
+                // entries still in the cache keep the status they had.
+                foreach (PageEntry old in m_List.Values)
+                {
+                    old.Status = PageStatus.Applied;
+                }
+                // Built before Enter, so that a failure here cannot leave an Enter without a record.
+                CommitRecord[] pending = ArrayHelper.ConcatArrays(m_Logs, new CommitRecord[] { log });
                 // The snapshot receives the entries as they were before the loop below replaces
                 // them in the cache.
                 batch.PreserveOldPages(m_List);
                 m_Cache.Enter();
-                m_Logs = ArrayHelper.ConcatArrays(m_Logs, new CommitRecord[] { log });
+                m_Logs = pending;
                 foreach (KeyValueEntry<FileAddress, PageEntry> pair in pages)
                 {
                     m_Cache.Set(pair.Key, pair.Value);
@@ -321,18 +330,25 @@
 
         internal void RemoveLogs(CommitRecord[] logs)
         {
-            // logs must be exactly the oldest pending records, in order, compared by reference.
-            // For m_Logs [A, B, C], passing [A, B] leaves [C] and calls Exit(2).
-            for (int I = 0; I < logs.Length; I++)
-            {
-                if (!Object.ReferenceEquals(logs[I], m_Logs[I]))
+            lock (m_Cache)
+            {
+                CommitRecord[] pending = m_Logs;
+                // logs must be exactly the oldest pending records, in order, compared by reference.
+                // For m_Logs [A, B, C], passing [A, B] leaves [C] and calls Exit(2).
+                // Checked under the same lock as the removal: a second caller with the same records
+                // finds them gone and throws, instead of dropping the ones behind them.
+                if (logs.Length > pending.Length)
                 {
                     ExceptionHelper.Throw();
                 }
-            }
-            lock (m_Cache)
-            {
-                m_Logs = RemoveFirst(m_Logs, logs.Length);
+                for (int I = 0; I < logs.Length; I++)
+                {
+                    if (!Object.ReferenceEquals(logs[I], pending[I]))
+                    {
+                        ExceptionHelper.Throw();
+                    }
+                }
+                m_Logs = RemoveFirst(pending, logs.Length);
                 m_Cache.Exit(logs.Length);
             }
         }
@@ -344,9 +360,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the cached entry or loads it from disk. A failed read throws to the caller and
+        /// adds nothing to the cache, so a later call reads again.
+        /// </summary>
         public PageEntry GetPage(FileAddress key)
         {
             PageEntry page = null;
+            // For the failure path only: Dispose may clear m_Cache while the read is running.
+            PageCache cache = m_Cache;
             lock (m_Cache)
             {
                 page = m_Cache.Get(key);
@@ -354,18 +376,34 @@
                 {
                     return page;
                 }
-                // The read below runs outside the lock; Enter here and Exit(1) after it bracket
-                // that gap.
+                // The read below runs outside the lock; this Enter is matched by one Exit(1),
+                // either in the catch or after GetOrAdd.
                 m_Cache.Enter();
             }
-            page = ReadPage(key);
+            try
+            {
+                page = ReadPage(key);
+                page.Status = PageStatus.Loaded;
+            }
+            catch
+            {
+                lock (cache)
+                {
+                    cache.Exit(1);
+                }
+                throw;
+            }
 
             lock (m_Cache)
             {
-                page.Status = PageStatus.Loaded;
-                page = m_Cache.GetOrAdd(key, page);
-                m_Cache.Exit(1);
-                return page;
+                try
+                {
+                    return m_Cache.GetOrAdd(key, page);
+                }
+                finally
+                {
+                    m_Cache.Exit(1);
+                }
             }
         }
 
